Observers of a secure user setting hear about changes to the stored password values, but not about changes to PasswordEncryptionPossible or PasswordDecryptionPossible. Attaching a provider can turn either one on, and nothing is announced, so a bound button or status text keeps showing the old answer. Please raise PropertyChanged for these two properties whenever their value changes, whether the cause is a provider or the password data. Announce only real changes, and when the password is set through SetPassword, only once everything is stored. Existing notifications, return values and the serialized form must stay as they are.

The setters for Password, PasswordEncrypted, PasswordSalt and PasswordPublicKey each compare, assign and raise PropertyChanged under their own name. The two provider properties are plain auto-properties and raise nothing. PasswordEncryptionPossible and PasswordDecryptionPossible are computed from exactly this mix of password data and providers, yet no setter ever mentions them by name. Anyone bound to them reads a value once and then has no reason to read it again.

The provider side is the worst part, because there the change is completely silent. With password data an observer could at least guess that a "Password" notification may affect the computed answer. When a provider is attached, there is no notification to guess from. Since the providers are not data members and have to be attached again after deserialization, this is a normal step in the life of a setting and not a rare one.

Take a fresh setting without providers whose Password goes from null to "x". Today that raises "Password" only, which is fine, since encryption is still not possible. Then an encryption provider is assigned. PasswordEncryptionPossible goes from false to true and today nothing is raised. With the new setter, the assignment leads to one PropertyChanged for PasswordEncryptionPossible. Replacing that provider with another non-null one raises nothing, because the answer is still true.

The other direction works the same way. A setting that is loaded with encrypted text, public key and salt has no decryption provider at first, so decryption is not possible. Assigning one today passes unnoticed, while afterwards it announces PasswordDecryptionPossible once. Setting the salt to null later raises "PasswordSalt" as it does now, followed by a second announcement for PasswordDecryptionPossible, because one of the three required parts is gone and the answer falls back to false.

The simplest approach would be to raise both names from every setter involved. I decide against it, because observers would then get a stream of announcements for values that have not moved, and a handler that does real work on each one would do it for nothing. Instead I remember the value last announced for each property and compare against it. This needs two booleans and one private method that all the relevant setters call after their own notification.

That method must not ask the public properties for their values. The validity checks behind them trace a warning when the cleartext and the encrypted form are both present, so asking on every setter would put extra warnings in the trace just because a value was assigned. I test the backing fields directly. The price is that the condition on encrypted text, public key and salt is written a second time, so I place the method right beside EncryptedPasswordIsValid, where both can be read together. The nonce is left out there, and I leave it out as well.

SetPassword needs special care. An encrypted password is stored part by part, and the public key, text and salt can all be present before the whole operation is finished. If the announcement went out at that moment, a handler that reacts by calling GetPassword might work with a half-stored password. So I hold the two announcements back while SetPassword runs and let them out at the end. The individual notifications such as "PasswordSalt" are not held back and keep their present order.

To do this without touching the storing logic, I let SetPassword become a thin public method that sets the hold, calls a private StorePassword with the existing body, and returns its result. The release sits in a finally block, so an exception from an encryption provider cannot leave the setting mute for good. The exception itself still reaches the caller as it does today, and the signature and the returned boolean are unchanged.

Inside the new method, the remembered values are written before anything is raised. A handler may well assign a provider or a password in response, which leads straight back into the same method. Because the memory is already up to date, the nested call compares against the current state and the recursion ends by itself. If a handler calls SetPassword during another SetPassword, the inner call releases the hold early. The announcements may then come sooner than usual, but the values they are compared with remain right.

Deserialization needs no extra step. The new booleans are ordinary private fields without a DataMember attribute, so nothing is added to the serialized data. They default to false, and false is also the correct answer for both properties as long as no provider is attached. Data members restored through their setters therefore announce neither property, and the first provider to arrive makes the first comparison meaningful.

The derived LantavoDomainSetting raises its own names such as "ServerName" through OnPropertyChanged and is not affected, since I leave that method alone. One thing still has to be checked elsewhere. A subscriber that treats every PropertyChanged as a user edit, for example to mark a form as modified, would now also react when a provider is attached. Such a handler should probably look at the property name. I keep the provider properties themselves silent so that no further names appear beyond the two that are wanted.

A test should record the property names raised. It should pin down that attaching an encryption provider to a setting with Password "x" gives exactly one PasswordEncryptionPossible, that swapping the provider gives none, and that removing it gives one more. For SetPassword with both providers attached, the PasswordDecryptionPossible announcement should come after all stored parts, and a handler calling GetPassword at that point should get the new password. A provider that throws while encrypting should leave later announcements working.

@@ -32,6 +32,17 @@
 		private string _passwordPublicKey;
 
 		private bool _allowAuthenticateByCard;
+
+		private ILantavoMasterSecretDecryptionProvider _masterSecretDecryptionProvider;
+		private ILantavoMasterSecretEncryptionProvider _masterSecretEncryptionProvider;
+
+		// The values last announced for PasswordEncryptionPossible and PasswordDecryptionPossible.
+		// False is right for a new or deserialized instance, because it has no provider yet.
+		private bool _encryptionPossibleAnnounced;
+		private bool _decryptionPossibleAnnounced;
+
+		// True while SetPassword runs, so that both announcements wait until it is done.
+		private bool _passwordStatesOnHold;
 		
 		#endregion Private Fields
 
@@ -80,6 +91,7 @@
 				if (_password != value) {
 					_password = value;
 					OnPropertyChanged("Password");
+					UpdatePasswordStates();
 				}
 			}
 		}
@@ -93,6 +105,7 @@
 				if (_passwordEncrypted != value) {
 					_passwordEncrypted = value;
 					OnPropertyChanged("PasswordEncrypted");
+					UpdatePasswordStates();
 				}
 			}
 		}
@@ -108,6 +121,7 @@
 				if (_passwordSalt != value) {
 					_passwordSalt = value;
 					OnPropertyChanged("PasswordSalt");
+					UpdatePasswordStates();
 				}
 			}
 		}
@@ -134,6 +148,7 @@
 				if (_passwordPublicKey != value) {
 					_passwordPublicKey = value;
 					OnPropertyChanged("PasswordPublicKey");
+					UpdatePasswordStates();
 				}
 			}
 		}
@@ -155,9 +170,25 @@
 		/// Neither provider is a DataMember, so both are null after deserialization and must be
 		/// attached again before encryption or decryption works.
 		/// </summary>
-		public ILantavoMasterSecretDecryptionProvider MasterSecretDecryptionProvider { get; set; }
-
-		public ILantavoMasterSecretEncryptionProvider MasterSecretEncryptionProvider { get; set; }
+		public ILantavoMasterSecretDecryptionProvider MasterSecretDecryptionProvider {
+			get {
+				return _masterSecretDecryptionProvider;
+			}
+			set {
+				_masterSecretDecryptionProvider = value;
+				UpdatePasswordStates();
+			}
+		}
+
+		public ILantavoMasterSecretEncryptionProvider MasterSecretEncryptionProvider {
+			get {
+				return _masterSecretEncryptionProvider;
+			}
+			set {
+				_masterSecretEncryptionProvider = value;
+				UpdatePasswordStates();
+			}
+		}
 
 		public bool PasswordEncryptionPossible {
 			get {
@@ -215,6 +246,19 @@
 		}
 
 		public bool SetPassword(string value) {
+			// An encrypted password is stored part by part. PasswordEncryptionPossible and
+			// PasswordDecryptionPossible are announced only after the last part is in place.
+			_passwordStatesOnHold = true;
+			try {
+				return StorePassword(value);
+			}
+			finally {
+				_passwordStatesOnHold = false;
+				UpdatePasswordStates();
+			}
+		}
+
+		private bool StorePassword(string value) {
 			var changed = false;
 
 			string unencryptedPassword;
@@ -356,6 +400,34 @@
 			return haveCleartextPassword && (!strongCheck || haveNoEncryptedPassword);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for PasswordEncryptionPossible and PasswordDecryptionPossible if
+		/// their value differs from the one last announced. The fields are tested directly, because
+		/// reading the properties traces a warning when both password forms are present.
+		/// </summary>
+		private void UpdatePasswordStates() {
+			if (_passwordStatesOnHold) {
+				return;
+			}
+
+			var encryptionPossible = _password != null && _masterSecretEncryptionProvider != null;
+			var decryptionPossible = _passwordEncrypted != null && _passwordPublicKey != null && _passwordSalt != null
+			                         && _masterSecretDecryptionProvider != null;
+			var encryptionChanged = _encryptionPossibleAnnounced != encryptionPossible;
+			var decryptionChanged = _decryptionPossibleAnnounced != decryptionPossible;
+
+			// Both values are stored before raising, because a handler may lead back into this method.
+			_encryptionPossibleAnnounced = encryptionPossible;
+			_decryptionPossibleAnnounced = decryptionPossible;
+
+			if (encryptionChanged) {
+				OnPropertyChanged("PasswordEncryptionPossible");
+			}
+			if (decryptionChanged) {
+				OnPropertyChanged("PasswordDecryptionPossible");
+			}
+		}
+
 		private bool EncryptedPasswordIsValid(bool strongCheck) {
 			// The encrypted form counts once the string, key and salt are all non-null;
 			// PasswordNonce is not tested.
